When the server announces a new peak arena season, the client only reacts if the arena is the current screen at that moment. Otherwise the notice is dropped, and a player who comes back to an arena that is still loaded keeps working with last season's data. A missed notice should be remembered and acted on at the player's next arena reply that leaves them in the arena, unless they have opened the arena afresh by then. Being re-entered because of a season change should not count as a tutorial step, and a failed re-entry should be tried again later.

The season notice lands in HandlePeakArenaNewSeason, which has a single branch: if UIMain exists and its RecentUISTate is PeakArenaState, it calls SendEnterPeakArena. There is no else. A notice that arrives in any other state leaves no trace, so nothing later can tell that the season turned over.

The gap is not limited to players who are far from the arena. HandleEnterPeakArenaPanel opens the panel through FadeToPeakArenaPanel, and a fade probably takes a moment before RecentUISTate changes. A notice that arrives inside that window finds the old state and is ignored, although the player is about to look at data from the season that just ended. A sub-screen opened over the arena, if it has its own UI state, has the same effect.

What I need is a small piece of memory: a flag set whenever the notice arrives and taken up once the arena is current. The handler class creates its own single instance, so a private field on it outlives a screen change. The notice handler then sets the flag and asks a helper to act, and the helper does what the old branch did when the state allows it.

The harder question is when to look at the flag again. This class has no per-frame hook; it only runs when a message comes in. Resuming from the UI side would mean changing the code that returns to the arena, which is a wider change than this needs. The arena's own replies are a natural moment: opponent refresh, reward, exchange and a refused battle all arrive because the player just did something there, and each has already closed the wait panel. So each of them ends by calling the helper, and the helper does nothing if no notice is waiting or the arena is not the current state.

The battle reply needs care. On result 0 HandlePeakArenaBattleResult starts loading a battle scene, and asking for the arena at that point could bring a fade into the middle of a load. I therefore call the helper only in its error branch. That branch matters, because a challenge against an opponent from the old season is the sort of request a server may well refuse, and the player then stays in the arena with a stale list.

For the other three replies I call the helper whatever the result is. A refused refresh or exchange is as good a sign as an accepted one that the player is in the arena, and the existing error message or panel callback still runs first. The cost is that a re-entry fade can start right behind a message box or a reward display. I expect the box to survive that, but it should be checked in the running client.

Take a notice that arrives with RecentUISTate at some value other than PeakArenaState, followed by the player returning and refreshing opponents with result 0. Today the notice does nothing, the refresh passes the response to ReceiveRefreshOpponentList, and that is the end of it. With the change, the notice leaves peakArenaSeasonPending true, the refresh still updates the list, and then SendEnterPeakArena goes out once and the flag drops to false. A second refresh reply right after it sends nothing more.

When the notice arrives with the arena already current, the request goes out immediately, exactly as it does now. The flag is set and consumed within the same call, so nothing is left over to cause a second entry.

An ordinary successful entry has to clear the waiting notice. If the player leaves, the season changes, and they open the arena themselves, the reply comes after the notice and should already carry the new season. Without the clearing, their first action there would trigger a pointless reload. The reverse order also works: an entry reply followed by a notice during the fade leaves the flag set, because the clearing happened before the notice came.

The tutorial call is the other awkward part. HandleEnterPeakArenaPanel calls OnTutorialStep on every success, including the re-entry that the season notice triggers, so a rollover can advance a tutorial the player did not act in. Now that re-entries can also follow a refresh or a reward, this would happen more often. A second flag, peakArenaSeasonReentry, records that the outstanding request is ours, and the step is skipped for its reply.

That flag alone would be fragile if a reply never came, for instance after a dropped connection, since it would still be set when the player next opens the arena by hand. So I skip the tutorial step only when the flag is set and the arena is already current as the reply arrives. A player entering from another screen fails the second condition and gets the step as today. The state has to be read before FadeToPeakArenaPanel, because the fade is what changes it.

If the re-entry is refused, with any non-zero result, the error goes through HandleErrorMessge as now, and the notice becomes pending again so that the next arena reply retries it. The failure branch does not call the helper itself, so a server that keeps refusing cannot push the client into a request loop. If a stale flag marks a failed manual entry as ours, the worst result is a pending notice that the next successful entry clears.

One overlap remains. Two notices in quick succession while the arena is open send two requests, as they do today, and the second reply finds the re-entry flag already cleared, so it advances the tutorial. Blocking the second request while the first is outstanding would close that, but a lost reply would then suppress every later season change. I prefer the rare extra step to that.

A test should pin five things. A notice outside the arena sends nothing, and the next arena reply with PeakArenaState current sends exactly one entry request. A successful manual entry in between means none is sent. A battle reply with result 0 never sends one, while a refused one does if a notice waits. A season re-entry does not call OnTutorialStep, and a manual entry does. A refused re-entry is retried on the following arena reply. No public signature changes, so the code that dispatches messages to this handler stays as it is.

@@ -11,6 +11,19 @@
 using UnityEngine;
 
 public partial class NetReceiverHandler {
+
+    /// <summary>
+    /// True when the server has announced a new peak arena season and the arena has not been
+    /// requested again since. It stays set while the player is on another screen, and a
+    /// successful arena entry clears it.
+    /// </summary>
+    private bool peakArenaSeasonPending = false;
+
+    /// <summary>
+    /// True while the outstanding enter request was sent because of a new season and not by the
+    /// player. The next enter reply clears it, whatever its result is.
+    /// </summary>
+    private bool peakArenaSeasonReentry = false;
 
     /// <summary>
     /// Stores the new relic spirit total only when player info exists. The count on screen is
@@ -205,14 +218,27 @@
 
     public void HandleEnterPeakArenaPanel(C_EnterPeakArenaResponse response) {
         GameMain.instance.LeaveWaitServerPanel();
-        if (response.result == 0) {
+        bool seasonReentry = peakArenaSeasonReentry;
+        peakArenaSeasonReentry = false;
+        if (response.result == 0) {
+            // This info is newer than any season notice received so far, so none is left waiting.
+            peakArenaSeasonPending = false;
+            // Read before the fade, which changes the UI state. A player who comes from another
+            // screen entered by hand, even if an earlier season request was never answered.
+            bool refreshedInPlace = seasonReentry && IsPeakArenaCurrent();
             // The tutorial step advances only after the fade to the arena panel has started with
-            // the server's arena info.
+            // the server's arena info, and not when a new season caused the entry.
             UIMain.Instance.FadeToPeakArenaPanel(response.peakArenaInfo);
-            TutorialManager.Instance.OnTutorialStep();
-        }
-        else {
-            HelperTools.HandleErrorMessge(response.result);
+            if (!refreshedInPlace) {
+                TutorialManager.Instance.OnTutorialStep();
+            }
+        }
+        else {
+            HelperTools.HandleErrorMessge(response.result);
+            // The new season has not been loaded, so the next arena reply tries again.
+            if (seasonReentry) {
+                peakArenaSeasonPending = true;
+            }
         }
     }
 
@@ -224,6 +250,8 @@
         else {
             HelperTools.HandleErrorMessge(response.result);
         }
+        // The opponents may still belong to the old season if its end was announced elsewhere.
+        ReenterPeakArenaForNewSeason();
     }
 
     public void HandlePARefreshTimesChange(int value) {
@@ -242,6 +270,8 @@
         else {
             HelperTools.HandleErrorMessge(response.result);
         }
+        // The reward is handed to the panel first, then a missed season change is caught up.
+        ReenterPeakArenaForNewSeason();
     }
 
     public void HandlePAExchanged(int result) {
@@ -255,6 +285,8 @@
             HelperTools.HandleErrorMessge(result);
             UIMain.Instance.thePeakArenaPanel.OnServerFailedConfirmed();
         }
+        // The panel has its callback by now, so a missed season change can be caught up.
+        ReenterPeakArenaForNewSeason();
     }
 
     public void HandlePAWarriorGoldChange(int value) {
@@ -304,14 +336,36 @@
         }
         else {
             HelperTools.HandleErrorMessge(response.result);
+            // Only a refused battle leaves the player in the arena. On success a scene load is
+            // already running, and the arena must not be requested in the middle of it.
+            ReenterPeakArenaForNewSeason();
         }
     }
 
     public void HandlePeakArenaNewSeason() {
         //赛季更新了，此时重新进入比武场
-        if ((UIMain.Instance != null) && UIMain.Instance.RecentUISTate == UIState.PeakArenaState) {
-            NetSender.instance.SendEnterPeakArena();
-        }
+        // If the arena is not the current screen, the notice waits for the next arena reply.
+        peakArenaSeasonPending = true;
+        ReenterPeakArenaForNewSeason();
+    }
+
+    /// <summary>
+    /// Requests the arena again when a new season was announced and the arena is the current
+    /// screen. Otherwise it does nothing, and a waiting notice stays waiting.
+    /// </summary>
+    private void ReenterPeakArenaForNewSeason() {
+        if (!peakArenaSeasonPending || !IsPeakArenaCurrent()) {
+            return;
+        }
+        // The notice is taken up before sending, so other arena replies that arrive ahead of the
+        // enter reply do not send the request a second time.
+        peakArenaSeasonPending = false;
+        peakArenaSeasonReentry = true;
+        NetSender.instance.SendEnterPeakArena();
+    }
+
+    private bool IsPeakArenaCurrent() {
+        return (UIMain.Instance != null) && UIMain.Instance.RecentUISTate == UIState.PeakArenaState;
     }
 
     public void HandleOverServerResponse(C_OverServerResponse response) {
